The circle sector and circle segment pages have no perimeter at all, unlike the circle and the ellipse. The ellipse shows a perimeter but never reads one: a typed perimeter is simply ignored, as a comment there admits. A user who knows the boundary length of any of these figures, such as a fence, a rim or a bent strip, cannot use it to find the radius, arc, chord or other semi-axis. Every figure should show its perimeter and accept it as an input wherever it can be solved with the other values.

Each model declares its values and then lists, per value, alternative formulas. The comment at the top says these are tried until one yields a positive finite number. The sector declares r, α, b, s and A. The segment declares r, α, s, h, b and A. Neither has a perimeter. The circle page already has a U, computed as 2 · π · r, and also solves r from it. On the ellipse, U is computed with Ramanujan's approximation, but the comment says plainly that no rule reads U. So on three of the four figures, a perimeter typed by the user leads nowhere.

For the sector the boundary is the arc plus two radii, so U = b + 2r. That is linear in every unknown, and all of it inverts in closed form. The radius follows as (U − b)/2 when the arc is known. When the angle is known instead, b = α̂·r, so r = U/(α̂ + 2). With the radius known, the arc is U − 2r and the angle is (U − 2r)/r converted to degrees. I also add a rule for U itself, b + 2r, next to the area rule.

For the segment the boundary is the arc plus the chord, so U = b + s. The chord is U − b and the arc is U − s. With the angle known, r·α̂ + 2r·sin(α/2) = U gives r = U/(α̂ + 2·sin(α/2)). The angle cannot be isolated from U and r, since α̂ + 2 sin(α/2) is transcendental. I leave that out and say so in a comment rather than add a numeric search, which none of the other rules use. The comment above the chord and height rules says they take the radius and angle. Once the chord also has a perimeter formula, that comment becomes false, so I reword it.

All new formulas go at the end of each Rule's list. The existing formulas stay first, so any input that gives a result today still gives the same result. The perimeter is only consulted when everything before it fails.

The ellipse is the hard case. With k = U/π and one semi-axis c, Ramanujan's formula is k = 3(c + x) − √((3c + x)(c + 3x)). I move the root to one side and square. Since (3c + x)(c + 3x) = 3c² + 10cx + 3x², this leaves 6x² + (8c − 6k)x + (6c² − 6kc + k²) = 0. Its solutions are x = (3k − 4c ± √(3k² + 12kc − 20c²))/6. The larger root is the ellipse. For it, 3(c + x) − k equals (2c + k + √D)/2, which is never negative, so squaring adds no false solution on that branch. The smaller root is negative for a real ellipse, for example −1/3 when c = 1 and k = 2. The formula is symmetric, so one private helper, OtherSemiAxis, serves both the a rule and the b rule. It is an instance method, because PI, Sq and Sqrt are probably members of the base class and are reached here the same way the lambdas reach them.

The edge cases come from the rule that only positive finite results count. If 3k² + 12kc − 20c² is negative, the square root probably gives NaN and the formula is skipped. The result crosses zero exactly at k = (3 − √3)·c, which is the flattened limit where the other semi-axis vanishes. So a perimeter below π·(3 − √3)·c gives nothing rather than a negative axis. That is right: such a perimeter is too short for any ellipse with that semi-axis. The sector has similar cases. A perimeter smaller than the arc gives a negative radius, and one below 2r gives a negative arc or angle. Both are rejected by the same positivity check. A perimeter large enough to make α exceed 360° is still accepted, just as the existing arc-based angle formula accepts it today. A perimeter together with the area, and no axis, still leaves the ellipse open. The new comment there says this instead of the old claim.

Here are some examples. On the sector, take r = 2 and α = 90. Today this gives b = π, s ≈ 2.83 and A = π, and no perimeter. With the new rules it also shows U = π + 4 ≈ 7.14. Conversely, typing only α = 90 and U ≈ 7.14 gives nothing today; now it gives r = 7.14/(1.571 + 2) = 2, and the arc rule then probably fills in b = π. On the segment, r = 2 and α = 90 give b ≈ 3.14 and s ≈ 2.83, so U ≈ 5.97. Typing α and that U returns r = 5.97/(1.571 + 1.414) = 2. On the ellipse, a = 2 with U = π(9 − √35) ≈ 9.69 gives k ≈ 3.084. The discriminant is about 28.53 + 74.02 − 80 = 22.55, and b = (1.252 + 4.749)/6 ≈ 1.00. Today the same input leaves b empty.

The existing sector comment with the worked example gets the perimeter added, π + 4, so the example stays complete. The ellipse comment about Ramanujan's approximation and the 2π check stays true. It also serves as a test: with a = 1 and U = 2π, k = 2, and the helper returns (2 + √16)/6 = 1, the circle again.

Tests should pin down these round trips. Sector r from U and α, α from U and r, and b from U and r must each reproduce the forward values. Segment r from U and α must do the same, and the chord and arc must follow from the perimeter less the other. The ellipse must return b = 1 for a = 2 and its own perimeter, and b = 1 for a = 1 and U = 2π. It must also produce no value when U is below π·(3 − √3)·a. A test should also check that inputs solvable today produce identical outputs, since all new alternatives come last.

Callers build these models only through their parameterless constructors, with an image name, so nothing outside changes. The sector and segment pages simply gain a perimeter field.

@@ -33,14 +33,18 @@
         var b = Length(AppResources.FormularyArc, "b", "π · r · α / 180°");
         var s = Length(AppResources.FormularyChord, "s", "2r · sin(α/2)");
         var A = Area("A", "b · r / 2");
-        // From b = r·α̂ and A = b·r/2. For example, r = 2 and α = 90 give b = π, s ≈ 2.83 and A =
-        // π.
-        Rule(r, () => b.V / Rad(α.V), () => 2 * A.V / b.V, () => Sqrt(2 * A.V / Rad(α.V)), () => s.V / 2 / Sin(α.V / 2));
+        var U = Perimeter("U", "b + 2r");
+        // From b = r·α̂, A = b·r/2 and U = b + 2r. For example, r = 2 and α = 90 give b = π,
+        // s ≈ 2.83, A = π and U = π + 4.
+        Rule(r, () => b.V / Rad(α.V), () => 2 * A.V / b.V, () => Sqrt(2 * A.V / Rad(α.V)), () => s.V / 2 / Sin(α.V / 2),
+            () => (U.V - b.V) / 2, () => U.V / (Rad(α.V) + 2));
         // Asin gives at most 90°, so an angle found from the chord is at most 180°.
-        Rule(α, () => b.V / r.V * 180 / PI, () => 2 * A.V / Sq(r.V) * 180 / PI, () => 2 * Asin(s.V / 2 / r.V));
-        Rule(b, () => Rad(α.V) * r.V, () => 2 * A.V / r.V);
+        Rule(α, () => b.V / r.V * 180 / PI, () => 2 * A.V / Sq(r.V) * 180 / PI, () => 2 * Asin(s.V / 2 / r.V),
+            () => (U.V - 2 * r.V) / r.V * 180 / PI);
+        Rule(b, () => Rad(α.V) * r.V, () => 2 * A.V / r.V, () => U.V - 2 * r.V);
         Rule(s, () => 2 * r.V * Sin(α.V / 2));
         Rule(A, () => b.V * r.V / 2);
+        Rule(U, () => b.V + 2 * r.V);
     }
 }
 
@@ -54,19 +58,23 @@
         var h = Length(AppResources.Height, "h", "r · (1 − cos(α/2))");
         var b = Length(AppResources.FormularyArc, "b", "π · r · α / 180°");
         var A = Area("A", "r² / 2 · (α̂ − sin α)");
+        var U = Perimeter("U", "b + s");
         // The first formula follows from the chord theorem (s/2)² = h·(2r − h). For example, s = 4
         // and h = 2 give 16/16 + 1 = 2.
         Rule(r, () => Sq(s.V) / (8 * h.V) + h.V / 2, () => b.V / Rad(α.V), () => s.V / 2 / Sin(α.V / 2),
-            () => h.V / (1 - Cos(α.V / 2)), () => Sqrt(2 * A.V / (Rad(α.V) - Sin(α.V))));
+            () => h.V / (1 - Cos(α.V / 2)), () => Sqrt(2 * A.V / (Rad(α.V) - Sin(α.V))),
+            () => U.V / (Rad(α.V) + 2 * Sin(α.V / 2)));
         // Below 180° the segment is the smaller part, so h ≤ r.
         Rule(α, () => b.V / r.V * 180 / PI, () => 2 * Asin(s.V / 2 / r.V), () => 2 * Acos(1 - h.V / r.V));
-        // The chord and height rules take the radius and angle; they are the reverse of the first
-        // two radius formulas.
-        Rule(s, () => 2 * r.V * Sin(α.V / 2));
+        // The height rule and the first chord formula take the radius and angle; they are the
+        // reverse of the first two radius formulas. Chord and arc also follow from the perimeter.
+        Rule(s, () => 2 * r.V * Sin(α.V / 2), () => U.V - b.V);
         Rule(h, () => r.V * (1 - Cos(α.V / 2)));
-        Rule(b, () => Rad(α.V) * r.V);
+        Rule(b, () => Rad(α.V) * r.V, () => U.V - s.V);
         // The area is the sector r²/2 · α̂ less the triangle r²/2 · sin α.
         Rule(A, () => Sq(r.V) / 2 * (Rad(α.V) - Sin(α.V)));
+        // The perimeter is the arc plus the chord; the angle has no closed form in it.
+        Rule(U, () => b.V + s.V);
     }
 }
 
@@ -79,11 +87,22 @@
         var A = Area("A", "π · a · b");
         // Ramanujan's approximation; the exact perimeter has no closed form.
         var U = Perimeter("U", "≈ π · (3(a + b) − √((3a + b)(a + 3b)))");
-        // No rule reads U, so a typed perimeter alone never leads to a or b.
-        Rule(a, () => A.V / (PI * b.V));
-        Rule(b, () => A.V / (PI * a.V));
+        // A typed perimeter gives one semi-axis from the other; it and the area alone still leave
+        // a and b open.
+        Rule(a, () => A.V / (PI * b.V), () => OtherSemiAxis(U.V, b.V));
+        Rule(b, () => A.V / (PI * a.V), () => OtherSemiAxis(U.V, a.V));
         Rule(A, () => PI * a.V * b.V);
         // For a = b = 1 this gives π · (6 − 4) = 2π, the circle's exact perimeter.
         Rule(U, () => PI * (3 * (a.V + b.V) - Sqrt((3 * a.V + b.V) * (a.V + 3 * b.V))));
     }
+
+    // Inverts Ramanujan's approximation for one semi-axis from the perimeter u and the other
+    // semi-axis c. Squaring the root leaves a quadratic whose larger solution is the ellipse; a
+    // perimeter below π · (3 − √3) · c, the flattened limit, gives no positive result. For
+    // u = 2π and c = 1 this gives (2 + 4) / 6 = 1.
+    private double OtherSemiAxis(double u, double c)
+    {
+        var k = u / PI;
+        return (3 * k - 4 * c + Sqrt(3 * Sq(k) + 12 * k * c - 20 * Sq(c))) / 6;
+    }
 }
